For packages dosed per month, the projected run-out date ignores partial months. A package lasting two and a half months is treated as lasting two, three and a half is treated as four, and one lasting half a month appears to run out on the day it starts. Weekly dosages already count partial intervals. Please make monthly dosages do the same, so that the remaining part of a month moves the date by its share of that calendar month. Packages that last whole months, and all other intervals, must keep their present dates. The latest entry is chosen by this date, so it has to be right.

Recalc divides the package by the dosage and gets consume, the number of intervals the package lasts. This is a Decimal and often has a fractional part. The Weekly case passes that fraction on, because it hands a double to AddDays. The Monthly case cannot do so directly, since DateTime.AddMonths takes an int, and it therefore calls Convert.ToInt32 on consume first.

That conversion is the cause of the problem. It rounds to the nearest integer, and halves go to the even one. The error can therefore go in either direction and reach half a month. A patient can look out of supply two weeks too early, or look supplied for two weeks after the package is empty. The header comment says that PcnAtcForHighPrescriptionResult compares Date to find the latest entry, so a shifted monthly date can probably also make the wrong entry win against a weekly one.

Take a PackageAmount of 500 and a Dosage of 200, starting on 1 March 2010. Here consume is 2.5, Convert.ToInt32 gives 2, and Date becomes 1 May. With the new calculation, two whole months lead to 1 May, the following month runs to 1 June and has 31 days, and half of that is 15.5 days. Date becomes 16 May at 12:00.

The smallest amounts show the fault most clearly. With a PackageAmount of 100 and the same Dosage, consume is 0.5, which rounds to 0, so Date equals the start date and the package seems to last no time at all. The new result for a start on 1 March is 16 March at 12:00. In the other direction, a PackageAmount of 700 gives 3.5, which rounds to 4 and yields 1 July today. It should yield 16 June, because June has 30 days and half of them is 15.

I considered simply choosing another rounding rule. Rounding down would never overstate the supply, but it would still project half a month as nothing. Rounding up would overstate nearly every partial month. Neither gives a date that can fairly be compared with a weekly one, so the fraction has to survive.

Another option is to treat a month as a fixed number of days and use AddDays, as Weekly does with its factor of 7. That is short, but it would move the dates of packages that last whole months, and those are correct now. Three months from 1 March should stay 1 June, whatever the lengths of the months in between. I therefore keep AddMonths for the whole months and use days only for the remaining part.

The remaining part needs a month length, and I take it from the calendar month in which the package runs out. The new private method AddPartialMonths splits the count with Decimal.Floor and computes monthStart and monthEnd as two AddMonths results. It then moves forward from monthStart by the fraction of the days between them. I put this in its own method because the Monthly case would otherwise hold several statements after two very short cases.

Both limits have to be counted from the original date, not one from the other. AddMonths shortens the day when the target month is too short, so one month after 31 January 2010 is 28 February. Adding another month to that result gives 28 March, whereas two months from the start give 31 March. If I chained the calls, a count just below 2 would end before 28 March and a count of exactly 2 would jump to 31 March. Counting both from date closes that gap, and 1.5 months from 31 January lands on 15 March at 12:00.

When there is no fraction, the method returns monthStart at once, which is the same AddMonths call with the same integer as today. The division is done in Decimal, so a package that is an exact multiple of the dosage gives an exact whole number and does not fall just short of it. Decimal.Floor also copes with a negative count: -2.5 becomes -3 plus a fraction of 0.5, which lies halfway between three months and two months before the start. A negative PackageAmount makes little sense, but it does not need a separate branch.

There are two visible consequences. A monthly Date can now carry a time of day that differs from that of the start date, as a weekly one already can. The recipe plugin formats Date as dd.MM.yyyy, so its text shows only the day. Any code that compares Date with a plain midnight value should still be checked, although weekly entries already raise that question. The other consequence is that dates which used to be rounded up become earlier, so a few warnings may stop appearing sooner.

At the far end of the DateTime range, the extra month for monthEnd can go past the maximum date slightly before the whole months do. AddMonths throws ArgumentOutOfRangeException there, as it already does for counts that are too large. A real prescription does not come near that limit, so I leave it alone. The comments on Date, on Recalc and at the head of the class should say that partial intervals count proportionally, and the old remark about rounding in the Monthly case has to go.

A test should pin the 2.5, 3.5 and 0.5 month examples from 1 March 2010, including the time of day. It should also check that exactly three months from 1 March still give 1 June, and that 1.5 months from 31 January give 15 March at 12:00. A useful general check is that, for a fixed start and Dosage, a larger PackageAmount never gives an earlier Date. One weekly case, for instance 2.5 weeks giving 17.5 days, guards the branch that must not change.

@@ -2,7 +2,8 @@
  * Describes one prescribed package for a patient and projects, through Recalc, the date on which
  * that package runs out given the dosage and its interval. PackageAmount and Dosage are whole
  * numbers read as hundredths. The result is stored in Date, which PcnAtcForHighPrescriptionResult
- * compares to find the latest entry.
+ * compares to find the latest entry. A partial interval at the end of the package counts with its
+ * share of that interval, for months as well as for days and weeks.
  */
 using System;
 using Dorrezo.Evlerio.Beo.Common;
@@ -71,14 +72,19 @@
     }
 
     /// <summary>
-    /// Date
+    /// Date on which the package runs out. After Recalc it can carry a time of day, because
+    /// partial intervals count proportionally.
     /// </summary>
     public DateTime Date { get; set; }    
 
     /// <summary>
-    /// Recalc
+    /// Projects the date on which the package runs out and stores it in Date.
     /// </summary>
-    /// <param name="date">date</param>
+    /// <remarks>
+    /// The package rarely lasts a whole number of intervals. The remaining part is never rounded
+    /// away: it moves Date by the same part of a day, a week or a calendar month.
+    /// </remarks>
+    /// <param name="date">date on which the consumption of the package starts</param>
     public void Recalc(DateTime date)
     {
       // With a zero or negative Dosage the division below is skipped and Date keeps its previous
@@ -87,7 +93,8 @@
       {
         Decimal package = Convert.ToDecimal(this.PackageAmount) / 100;
         // Both values are divided by 100, so the scaling cancels and consume is PackageAmount /
-        // Dosage; 10000 with 200 gives 50 intervals.
+        // Dosage; 10000 with 200 gives 50 intervals and 500 with 200 gives 2.5. The fraction is
+        // kept for every Interval.
         Decimal consume = package / (Convert.ToDecimal(this.Dosage) / 100);
         // An Interval other than these three leaves Date unchanged.
         switch (this.Interval)
@@ -101,13 +108,43 @@
             this.Date = date.AddDays(Convert.ToDouble(consume) * 7);
             break;
           case PcnAtcForHighPrescriptionInterval.Monthly:
-            // AddMonths needs whole months, and Convert.ToInt32 rounds to the nearest integer with
-            // halves going to the even one, so 2.5 becomes 2 and 3.5 becomes 4.
-            this.Date = date.AddMonths(Convert.ToInt32(consume));
+            // DateTime.AddMonths only takes whole months, so the fraction is handled separately;
+            // 2.5 adds two months and half of the month that follows them.
+            this.Date = AddPartialMonths(date, consume);
             break;
         }
       }
     }
+
+    /// <summary>
+    /// Adds a number of months that can have a fractional part.
+    /// </summary>
+    /// <remarks>
+    /// Whole months follow the calendar as in DateTime.AddMonths. The fraction is applied to the
+    /// length in days of the month that follows the whole ones.
+    /// </remarks>
+    /// <param name="date">start date</param>
+    /// <param name="months">number of months</param>
+    /// <returns>start date moved by the given number of months</returns>
+    private static DateTime AddPartialMonths(DateTime date, Decimal months)
+    {
+      Decimal completeMonths = Decimal.Floor(months);
+      Decimal fraction = months - completeMonths;
+      int monthCount = Convert.ToInt32(completeMonths);
+
+      DateTime monthStart = date.AddMonths(monthCount);
+      if (fraction == 0)
+      {
+        return monthStart;
+      }
+
+      // Both limits are counted from date. Counting the end from monthStart would lose days when
+      // the start is at the end of a month: 31 January plus one month is 28 February, and one
+      // more month from there is 28 March instead of 31 March.
+      DateTime monthEnd = date.AddMonths(monthCount + 1);
+      double daysInMonth = (monthEnd - monthStart).TotalDays;
+      return monthStart.AddDays(daysInMonth * Convert.ToDouble(fraction));
+    }
   }
   #endregion
 }
